When a feature turns out to be on or off unexpectedly, nothing in the program can say which registry key supplied the setting. A value can come from the machine hive or the user hive, and in either one from the Wow6432Node path or the plain one, yet callers only get a yes or no. Let a caller ask, for a given feature, for the full name of the registry key whose value is being used, and get null when no usable value is found. Blank values count as absent, as they do now. Whether a feature is on must not change.

Today Enabled obtains its registry string from two calls to GetFeature joined by ??, first with Registry.LocalMachine and then with Registry.CurrentUser. Whichever call wins, only the string survives. Underneath, GetRegKeyValue makes a second choice of the same kind, opening Reg64Key if that key exists and RegKey otherwise. So there are up to four places a setting can come from, and the knowledge of which one was used is thrown away twice before the answer reaches a caller.

That matters because the order has consequences that are easy to misread. A non-blank machine value hides the user value completely. Also, the choice between the two paths is made on the existence of the key, not of the value: if the Wow6432Node key exists under a hive but holds no value for the feature, the plain key in that hive is not consulted. Someone looking at a correct-looking value in the registry editor has no way to learn from the program that it is being passed over.

I want the answer to come from the same lookup that Enabled uses. A separate routine that walks the hives and paths again would be simple to write, but it would repeat the precedence rules, and the two copies could drift until the reported place was no longer the one being read. So I let the existing reading methods hand back the location next to the value, through an out parameter, and put the machine-then-user order into one private method, FindFeature, that both Enabled and the new public query go through.

For the result I considered a small enumeration saying machine or user. It would read nicely, but it leaves out which of the two paths was opened, and that is the more surprising half of the problem. RegistryKey.Name already gives the full name including the hive, so a string taken from the opened key covers both choices without assembling anything from the constants. The public method is GetSettingLocation, and it returns that string or null.

The place to record the name is GetRegKeyValue, since it is the only method that knows which key was actually opened. It sets location to null on entry, so that every way out has a defined result, and assigns localKey.Name once the value has been read and cast, while the key is still open. The method stays generic and its order of opening keys is untouched.

A key can be opened and still contribute nothing, because the value is missing or only whitespace. GetRegKeyValue cannot judge that, as the blank rule is applied by EnsureNotEmpty in GetFeature. I therefore clear location in GetFeature whenever the result is null. Without that step a blank machine value, followed by nothing in the user hive, would depend on the last key opened and could report a key that supplied no setting at all.

Take MarkMails with three spaces stored in the machine hive's Wow6432Node key and the text abc in the user hive's plain key, with no Wow6432Node key there. Under the present lines the machine read becomes null, the user read gives abc, and regValue is abc; where it came from is lost. With the new lines regValue is still abc, and GetSettingLocation returns the name of the plain key, starting with HKEY_CURRENT_USER. If the machine value is xyz instead, regValue is xyz both before and after, the user hive is never read, and the returned name starts with HKEY_LOCAL_MACHINE.

The ?? operator works well with the out argument. The left call always assigns location; the right call runs only when the left one gives null, and then overwrites it. So the location always belongs to the string being returned. Enabled has no use for the location, but it passes a local for it, which is a small price for a single lookup. What it does with regValue afterwards stays as it is, so its answers do not move.

One case deserves a plain statement: a value that is not a string, such as a DWORD, makes the cast to U throw. Enabled lets that exception through now, and GetSettingLocation will do the same. I prefer that to swallowing it, since returning null would claim that there is no value when there is one of the wrong type. The existing comment about falling back between hives moves to FindFeature, where the decision now sits, and the header comment gains the new path through the methods.

Tests should pin the four sources, each with a single non-blank value, and check the exact key name returned. Beyond those I would cover a blank machine value with a user value behind it, a machine value hiding a user value, nothing set anywhere giving null, and a Wow6432Node key without the value next to a plain key that has it, where the plain key must not be reported. Each should also compare Enabled with its present answer. These tests need write access to the machine hive, so they probably belong with integration tests.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an optional feature is switched on by reading a registry value named after the
- * feature and checking it against a hash token. Enabled asks GetFeature for the machine-wide value
- * first and for the per-user value only when that yields null. GetFeature reads through
- * GetRegKeyValue and turns blank strings into null with EnsureNotEmpty. A feature is on only when
+ * feature and checking it against a hash token. Enabled asks FindFeature, which asks GetFeature for
+ * the machine-wide value first and for the per-user value only when that yields null. GetFeature
+ * reads through GetRegKeyValue and turns blank strings into null with EnsureNotEmpty. Along with
+ * the value, these methods hand back the full name of the registry key it was read from, which
+ * GetSettingLocation offers to callers. A feature is on only when
  * the stored string equals the Base64 SHA-1 digest of its name followed by "Enabled".
  */
 using System;
@@ -27,19 +29,22 @@
             MarkMails
         }
 
-        private static string GetFeature(RegistryKey key, Features feature)
+        private static string GetFeature(RegistryKey key, Features feature, out string location)
         {
-            string result = EnsureNotEmpty(GetRegKeyValue<string>(key, feature.ToString()));
+            string result = EnsureNotEmpty(GetRegKeyValue<string>(key, feature.ToString(), out location));
+            if (result == null)
+            {
+                // The key was perhaps opened, but it holds no usable value for this feature, so
+                // it must not be reported as the place the setting came from.
+                location = null;
+            }
             return result;
         }
 
         public static bool Enabled(Features feature)
         {
-            string regValue = string.Empty;
-            // A missing or whitespace machine value counts as absent, so the user hive is
-            // consulted; a machine value that is present but does not match never falls back to
-            // the user hive.
-            regValue = GetFeature(Registry.LocalMachine, feature) ?? GetFeature(Registry.CurrentUser, feature);
+            string location;
+            string regValue = FindFeature(feature, out location);
             if (!String.IsNullOrEmpty(regValue))
             {
                 // For MarkMails the hashed text is "MarkMailsEnabled", encoded as UTF-32 (four
@@ -56,6 +61,27 @@
             return false;
         }
 
+        // Returns the full name of the registry key, hive included, whose value Enabled uses for
+        // the feature, or null when neither hive holds a usable value. It tells where the setting
+        // was found, not whether the feature is on. Like Enabled, it throws when the value found
+        // is not a string.
+        public static string GetSettingLocation(Features feature)
+        {
+            string location;
+            FindFeature(feature, out location);
+            return location;
+        }
+
+        private static string FindFeature(Features feature, out string location)
+        {
+            // A missing or whitespace machine value counts as absent, so the user hive is
+            // consulted; a machine value that is present but does not match never falls back to
+            // the user hive. The second call overwrites location only when it is made, so
+            // location always belongs to the string that is returned.
+            return GetFeature(Registry.LocalMachine, feature, out location)
+                ?? GetFeature(Registry.CurrentUser, feature, out location);
+        }
+
         // If str is only whitespace---that is, there are no non-whitespace
         // characters in str---then null is returned.
         private static string EnsureNotEmpty(string str)
@@ -67,8 +93,10 @@
             return str;
         }
 
-        private static U GetRegKeyValue<U>(RegistryKey key, string name)
+        private static U GetRegKeyValue<U>(RegistryKey key, string name, out string location)
         {
+            location = null;
+
             // The Wow6432Node path is tried before the plain one; the opened key is closed in
             // finally even when the cast to U throws.
             RegistryKey localKey = key.OpenSubKey(Reg64Key) ?? key.OpenSubKey(RegKey);
@@ -80,6 +108,7 @@
             try
             {
                 var value = (U)localKey.GetValue(name, null);
+                location = localKey.Name;
                 return value;
             }
             finally
